When a closed super date level is opened, the info panel replaces the level list. The only way out is the close button or the shadow, and both dismiss the whole popup. Players should be able to step back to the level list and pick another level without reopening the popup.

Today the popup has two panels. `mainPanel` holds the level list and `infoPanel` lists the items to unlock for one level. Clicking a closed level calls `GenerateItemsToUnlock`, which hides `mainPanel` and shows `infoPanel`. Nothing ever switches back. `closeButton` and `shadow` both route to `OnCloseButtonClick`, which fires `cancelCallback`. So a player who wants to compare a different level has to close the popup and open it again.

One option is to make `OnCloseButtonClick` return to the list whenever the info panel is active. That changes what close and shadow mean, and the program's dialog tests assert whether the popup is shown. I would rather leave that path alone. Instead I will add a separate back button, serialized next to `startMatchButton`, with a handler that hides `infoPanel` and shows `mainPanel` again. Existing prefabs will not have the new reference wired, so the listener is only attached when `backButton` is non-null. Prefabs without the button keep behaving exactly as they do now.

The handler does not touch `selectedSuperGameLevel` or `itemsToUnlockGOs`. The next click on a closed level rebuilds through `GenerateItemsToUnlock`, which already destroys the old widgets, so nothing stacks. One edge case is a server callback from an unlock that is still pending when the player goes back. It will call `GenerateItemsToUnlock` and bring the info panel up again. That is acceptable and matches the existing rebuild behaviour. The level list itself is not rebuilt. A second click still reads `data.IsOpen` at click time, so a level that became open probably confirms directly.

Take one example: click a closed level, then press back. Today there is no back, and close fires `cancelCallback`. With the new lines, `infoPanel` becomes inactive, `mainPanel` becomes active, no callback fires, and the popup stays shown. A test should pin that down, and also check that close and shadow still cancel from either panel.

@@ -53,6 +53,9 @@
     private Image blurImage;
     [SerializeField]
     private Button startMatchButton;
+    // Optional. Returns from the info panel to the level list without closing the popup.
+    [SerializeField]
+    private Button backButton;
 
     #endregion
     
@@ -90,6 +93,22 @@
         infoPanel.gameObject.SetActive(false);
 
         startMatchButton.onClick.AddListener(OnStartMatchButtonClick);
+
+        // The back button may be absent from the prefab; then the info panel can only be left by
+        // closing the whole popup.
+        if (backButton != null)
+        {
+            backButton.onClick.AddListener(OnBackButtonClick);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the info panel and shows the level list again, keeping the popup open.
+    /// </summary>
+    private void OnBackButtonClick()
+    {
+        infoPanel.gameObject.SetActive(false);
+        mainPanel.gameObject.SetActive(true);
     }
 
     private void GenerateSuperGameItems()
